Every party on this air declaration record has its address spread over five separate string properties. Any screen or report that needs the address as one piece of text has to join those properties itself, and unused ones leave stray separators unless they are skipped. The record should be able to give the whole address of the sender, the receiver and each of the two TB recipients as one readable line, with blank lines left out. Stored values and the existing properties must stay exactly as they are, so current callers see no difference.

The header comment describes this class as a flat record of string properties with no logic, and that matches how its addresses work today. A sender address is held in Diachinguoigui1 to Diachinguoigui5, and the receiver, TB1 and TB2 each have five properties of their own. The class offers nothing that treats five such strings as one address. Code that wants the full text must name all five properties, put them in the right order and decide what to do with the empty ones.

The empty ones make this more than a matter of typing. The header comment says that null, an empty string or any text can be stored in each property, and that a new instance has every property null. A short address therefore probably leaves several of its five lines unused. A plain join keeps a separator for each unused line, so each place that shows an address needs the same filtering, and two such places can easily disagree.

I want one public method per party: GetDiachinguoigui, GetDiachinguoinhan, GetDiachinhanTB1 and GetDiachinhanTB2. Each one passes its five properties, in order, to a private static helper, JoinDiachi. The helper holds the only rule: trim each line, skip it if nothing is left, and put a comma and a space between the lines that remain. The TB names deserve care when I write the calls. The party number is the last digit and the line number comes before it, so TB1 uses DiachinhanTB11, DiachinhanTB21 and so on up to DiachinhanTB51, while TB2 uses DiachinhanTB12 up to DiachinhanTB52.

The obvious alternative is a read-only property per party, which would look more like the rest of the class and would be easier to bind in a report. I prefer methods because a record like this is probably filled, serialized or mapped by walking its properties. A computed property could then turn up as an extra field in output or as a column that does not exist. Methods leave the set of properties unchanged. The cost is that a report designer that binds only to properties needs a small step in the calling code, and I accept that.

Take a sender whose five lines are "Line A", null, two spaces, "Ward B " with a trailing space, and "City C". Today the record can only return those five values separately. Joining them directly with a comma and a space gives "Line A, ,   , Ward B , City C". With the new method the same record gives "Line A, Ward B, City C". The five properties still hold exactly what was stored, including the trailing space, because only a local copy is trimmed.

For a new instance all five lines are null. The helper treats null as an empty string, skips every line and returns an empty string, so a caller can show the result directly without a null check. If only the third line is filled with "City C", the result is "City C" with no leading separator, because the separator is added only when the result already has text. One limit remains: a stored line that already ends in a comma keeps it, so "Ward B," followed by "City C" gives "Ward B,, City C". I leave that alone, since removing punctuation would mean altering what somebody entered.

The header comment has to change as well, because "no logic" stops being true. It should say that the only logic is in these methods, and that the properties themselves still have no validation or parsing. The helper needs nothing beyond string and a foreach loop, so it brings in no import. With at most five short strings, building the result by concatenation is simple enough.

Tests should pin down the mixed example, the new instance and the case with a single filled line. They should also give each of the twenty address properties a distinct value and check all four methods in full. That last test matters most, because swapping a TB1 property for its TB2 counterpart would compile without complaint. A final check should confirm that the properties are unchanged after a call.

@@ -1,5 +1,6 @@
 /*
- * A flat record of string properties with no logic, validation or parsing; any text, empty string
+ * A flat record of string properties. Its only logic is in the GetDiachi methods, which join the
+ * address lines of a party. The properties have no validation or parsing; any text, empty string
  * or null can be stored in each one, including values such as Tongsogoi and Tongtrongluong. Its
  * constructor sets the properties to null, so a new instance has every property null until a
  * caller fills it in.
@@ -54,6 +55,11 @@
 
 		public string Sodtgui { get; set; }
 
+		public string GetDiachinguoigui()
+		{
+			return JoinDiachi(this.Diachinguoigui1, this.Diachinguoigui2, this.Diachinguoigui3, this.Diachinguoigui4, this.Diachinguoigui5);
+		}
+
 		public string Manguoinhan { get; set; }
 
 		public string Tennguoinhan { get; set; }
@@ -71,6 +77,11 @@
 		public string Diachinguoinhan5 { get; set; }
 
 		public string Sodtnhan { get; set; }
+
+		public string GetDiachinguoinhan()
+		{
+			return JoinDiachi(this.Diachinguoinhan1, this.Diachinguoinhan2, this.Diachinguoinhan3, this.Diachinguoinhan4, this.Diachinguoinhan5);
+		}
 
 		/// <summary>
 		/// The TB1 block repeats the shape of the Manguoinhan group: a code, a name, a postal code,
@@ -114,6 +125,16 @@
 		public string DiachinhanTB52 { get; set; }
 
 		public string SodtnhanTB2 { get; set; }
+
+		public string GetDiachinhanTB1()
+		{
+			return JoinDiachi(this.DiachinhanTB11, this.DiachinhanTB21, this.DiachinhanTB31, this.DiachinhanTB41, this.DiachinhanTB51);
+		}
+
+		public string GetDiachinhanTB2()
+		{
+			return JoinDiachi(this.DiachinhanTB12, this.DiachinhanTB22, this.DiachinhanTB32, this.DiachinhanTB42, this.DiachinhanTB52);
+		}
 
 		/// <summary>
 		/// The five Mavanban slots are independent strings with no ordering or uniqueness enforced,
@@ -235,5 +256,24 @@
 			this.CobaoTenbennhanTB1 = null;
 			this.CobaoTenbennhanTB2 = null;
 		}
+
+		/// <summary>
+		/// Trims each address line and joins the ones that are not blank with ", ", keeping their
+		/// order. Gives an empty string when every line is null or blank.
+		/// </summary>
+		private static string JoinDiachi(params string[] lines)
+		{
+			string result = string.Empty;
+			foreach (string line in lines)
+			{
+				string text = line == null ? string.Empty : line.Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				result = result.Length == 0 ? text : result + ", " + text;
+			}
+			return result;
+		}
 	}
 }
